The feed error helper says and does several things twice. Turning a numeric feed code into its message checks the value against the enum, then casts it back and converts it to text just to get the name. Short remarks inside the members repeat or complete the summaries above them, so the rules on null and empty results are missing from the documentation. It also imports the production error namespace only to remark that production codes are not chained. Please simplify this so each fact and each lookup appears once. Messages, ids, platform and chaining must stay exactly as they are.

The part with real logic is GetOwnErrorMessageFromEnumValue. Today it asks Enum.IsDefined whether the integer belongs to SharedFeedErrorCode, casts the integer to the enum, and calls ToString on the result to obtain the member name, which GetOwnErrorMessage then uses as the resource key. The enum value itself is never needed; only the name is. So one question, which member this number is, gets asked in two ways, with a cast and a local in between.

Enum.GetName answers that question in one step: it returns the member name for a defined value and null for an undefined one. I can hold that name in a local, return string.Empty when it is null, and otherwise pass it to GetOwnErrorMessage. The null test is not optional. GetOwnErrorMessage hands its argument straight to ResourceManager.GetString, which throws on a null key, whereas an undefined value must keep giving an empty string. I also keep going through this.GetOwnErrorMessage and do not read the resource directly, so the key lookup lives in one place and an override further down would still be honoured.

Suppose, for illustration, that 1 is defined as a member called FeedNotFound. Under the present lines IsDefined is true, the cast and ToString give "FeedNotFound", and the result is whatever the resource holds under that key. Under the new lines GetName gives "FeedNotFound" directly and the same lookup follows. If that key has no resource entry, both versions return null, because neither touches what GetOwnErrorMessage returns. Now take -1 and suppose no member has it: today IsDefined is false and the method falls through to string.Empty; afterwards GetName returns null and the conditional yields string.Empty as well.

Two enum details deserve a look. If two members shared one number, which name comes back is not something I would want to rely on, either with ToString or with GetName; error codes are probably distinct, but the enum should be checked for that. Also, IsDefined insists that the integer type passed in matches the enum's underlying type, while GetName is more tolerant. Since the method takes an int and works with int values, the enum is almost certainly int-based, and the difference never shows.

The null and empty cases are easy to confuse, and today they are explained only by remarks inside the method bodies, where someone reading the documentation of the member does not meet them. I would put them in returns elements: null for a name without a resource entry, an empty string for a value that is not a defined feed code. I considered making both cases return the same thing, but that would change what callers receive, so it is out of scope. The remark that the resource key is the member name stays next to the lookup, since it is a constraint on whoever edits the enum or the resources.

The same doubling shows in the two properties and the constructor. ErrorPlatform and Plugin each have a general summary plus an inline remark carrying the useful part: that feed codes are identified by the plugin id, and that this id must be unique across helpers. Folding each remark into its summary leaves one statement per member. PlatformType.Shared and 13 stay literally as they are. The remark's mention of 13 can go, because the getter beneath it already shows the number and a second copy could only drift.

In the constructor the summary says the core helper is added, and the comment below says only the core helper is added although the production namespace is imported. That import looks like a leftover, so the tidy answer is to let it go and not to keep explaining it. Chaining a production helper to justify the import would be the wrong reading: it would change which codes get resolved. The new summary still records that production codes are not chained. The types used here probably all come from the other imports or the feed namespace, and a build settles that.

A test should pin the behaviour that must not move: every defined SharedFeedErrorCode value gives the same result as GetOwnErrorMessage called with its member name, an undefined value gives an empty string without an exception, and an unknown name gives null. Checking that Plugin is 13, that ErrorPlatform is PlatformType.Shared and that ParentErrorHelper contains a SharedCoreErrorHelper would cover the rest.

@@ -1,7 +1,6 @@
 using MILEZO.Shared.Core;
 using MILEZO.Shared.Core.Error;
 using MILEZO.Shared.Core.Resources;
-using MILEZO.Shared.Plugins.ProductionMgmt.Error;
 using System;
 
 namespace MILEZO.Shared.Plugins.FeedMgmt.Error
@@ -12,13 +11,11 @@
     public class SharedFeedErrorHelper : BaseErrorHelper
     {
         /// <summary>
-        /// Contructor.
-        /// Add Shared Core Plugin Error Helper.
+        /// Constructor.
+        /// Adds only the Shared Core Error Helper; production codes are not chained here.
         /// </summary>
         public SharedFeedErrorHelper()
         {
-            // Only the core helper is added, although the production namespace is imported;
-            // production codes are not chained here.
             this.ParentErrorHelper.Add(new SharedCoreErrorHelper());
         }
 
@@ -26,19 +23,18 @@
 
         /// <summary>
         /// Specifies the error platform for this error code.
+        /// Feed codes share the platform and are identified by the plugin id.
         /// </summary>
         public override PlatformType ErrorPlatform
         {
-            // Shared platform; feed codes are identified by the plugin id.
             get { return PlatformType.Shared; }
         }
 
         /// <summary>
-        /// Specifies the plugin id for this error code.
+        /// Specifies the plugin id for this error code. It must stay unique across helpers.
         /// </summary>
         public override int Plugin
         {
-            // Plugin id 13 must stay unique across helpers.
             get { return 13; }
         }
 
@@ -46,9 +42,9 @@
         /// Gets the error message for the specified error code.
         /// </summary>
         /// <param name="name">Name of the error code, for which we need the error message.</param>
+        /// <returns>The error message, or null if the name has no resource entry.</returns>
         public override string GetOwnErrorMessage(string name)
         {
-            // A name without a resource entry returns null.
             return Resource.ResourceManager.GetString(name);
         }
 
@@ -56,16 +52,15 @@
         /// Gets the error message for the specified error code enum value.
         /// </summary>
         /// <param name="value">Enum value of the error code, for which we need the error message.</param>
+        /// <returns>
+        /// The error message as returned for the name of the error code,
+        /// or an empty string if the value is not a defined feed error code.
+        /// </returns>
         public override string GetOwnErrorMessageFromEnumValue(int value)
         {
-            // Undefined feed values produce an empty string, not an exception.
-            if (Enum.IsDefined(typeof(SharedFeedErrorCode), value))
-            {
-                SharedFeedErrorCode errorCode = (SharedFeedErrorCode)value;
-                // The resource key is the enum member name, so the two must match.
-                return this.GetOwnErrorMessage(errorCode.ToString());
-            }
-            return string.Empty;
+            // The resource key is the enum member name, so the two must match.
+            string name = Enum.GetName(typeof(SharedFeedErrorCode), value);
+            return name == null ? string.Empty : this.GetOwnErrorMessage(name);
         }
 
         #endregion BaseErrorHelper
